The picture on the news detail screen is sized by three different rules depending on what triggered the resize. Loading an item or finishing an image download decides the orientation from the picture's own current size. A rotation decides it from the view size. As a result, a square or portrait image loaded in portrait can end up narrower than the screen. An item without a picture gets an empty gap after a rotation. An image that reports a zero width can produce a garbage size. The picture should be sized by one consistent rule based on the view, whatever causes the resize.

Today the picture's size is computed in three places. SetImage and OnImageUpdated share one rule, and OnLayout has another. SetImage and OnImageUpdated read the picture's current size with get_size(true). When that size is wider than tall, they keep its height and derive the width as height / imageAspect. Otherwise they keep its width and derive the height as width × imageAspect. OnLayout reacts to a change in the view's own size. In landscape it makes the picture fill the whole view with a bottom border of 0. In portrait it spans the view width at imageAspect with a bottom border of 32.

The core flaw is the orientation test in SetImage and OnImageUpdated. It looks at the picture, not the screen. In portrait layout the picture is usually wider than tall, because it was last sized to (view width, view width × aspect). Take a 360 × 640 view with the default aspect 0.5625. OnLayout sizes the picture to 360 × 202. If the next item carries an 800 × 800 image, the aspect becomes 1. SetImage then sees a 360 × 202 picture, takes the "landscape" branch and keeps the height. The result is 202 × 202, so a square image occupies little more than half the width of a portrait screen. A 900 × 1600 portrait image does worse. With aspect about 1.778, the picture becomes (int)(202 / 1.778) = 113 wide.

The second flaw is in OnLayout. When the view size changes, the portrait branch always assigns (v.x, v.x × aspect), even when the picture has no image id. SetImage collapses the picture to Vector2.zero for an item without media. After one rotation back to portrait it pops open again as an empty 360 × 202 block. The landscape branch has the same issue: a collapsed picture becomes the full view.

The third flaw is that OnImageUpdated divides by imageSize.x without the guard SetImage has. If the image reports a zero width, the aspect becomes infinite or NaN, and the cast to int in the portrait branch yields a meaningless design size. SetImage only guards the width. A zero height gives an aspect of 0 and a zero-height picture in portrait, which is no better than keeping the old aspect.

The landscape rules also disagree. After a rotation the picture fills the view. After an image update in landscape it is narrowed to height / aspect. For a 640 × 360 view and a 900 × 1600 image, that gives (int)(360 / 1.778) = 202 wide. The next rotation then expands it back to the full view. Since SetImage always sets ImageMode to ASPECT_FIT, filling the view in landscape already letterboxes the image correctly. The rule OnLayout uses is the sensible one to keep everywhere.

I'll move the sizing into one routine that takes the view size. It decides orientation from that size. Landscape means the picture equals the view size with a BorderMax.y of 0. Portrait means the picture is (view width, truncated view width × aspect) with a BorderMax.y of 32. A null ImageId gives Vector2.zero in either orientation. SetImage and OnImageUpdated call it with this.get_size(true), and OnLayout calls it with the size it has just measured. The 32 becomes a named constant next to imageAspect, so it is not a bare number buried in one branch.

Computing the aspect also moves into one small routine used by both SetImage and OnImageUpdated. It accepts the image size only when both sides are positive, and otherwise keeps the previous aspect. This extends SetImage's existing "keep the previous aspect when the width is zero" behaviour to a zero height and to the download callback.

I considered the alternative the code hints at: keep SetImage's picture-relative rule and only patch OnImageUpdated's division. That would leave the square-image shrinkage in place. The picture's own size is the output of the previous resize, not a description of the screen, so it cannot be trusted as an orientation signal. The view's size is what OnLayout already trusts, so that is the source to standardise on.

One consequence is that SetImage and OnImageUpdated now also set BorderMax.y, which they did not touch before. They set it to the value OnLayout would have chosen for the same view size, so a settled layout ends up identical. The only difference is that the border no longer lags behind the picture size between an image change and the next rotation.

If SetImage runs before the view has ever been laid out, get_size(true) probably returns zero. Zero is not wider than tall, so it counts as portrait and yields a zero-width picture. That is harmless. prevSize starts at default(Vector2), and the first layout with a real size differs from it, so OnLayout resizes the picture properly. I should still check whether SetImage can run after a layout whose size never changes again. If so, get_size(true) already returns the real size and the picture is right immediately.

The thumbnail switch in OnLayout is untouched. It stays in the else branch, so a layout that triggers a resize still defers IsThumb = false to the next unchanged layout, exactly as now. modeProgress, the fade and the translation code are unrelated and stay as they are.

Under the new rule, the portrait examples work out as follows. In a 360 × 640 view, an 800 × 800 image gives 360 × 360. A 1600 × 900 image gives 360 × (int)202.5 = 202. A 900 × 1600 image gives 360 × (int)640.0 = 640. In a 640 × 360 view every image with an id gives 640 × 360, with a bottom border of 0. An item without media stays 0 × 0 through any number of rotations. An image that reports 0 × 0 after a previous 0.5625 image keeps 0.5625, and the picture stays 360 × 202 in portrait instead of receiving a NaN-derived size.

A test should pin down several cases. One is the square-image case in portrait, reached through both SetImage and OnImageUpdated. Another is the collapsed picture staying at zero across a landscape-portrait-landscape sequence of layouts. Others are a zero-width and a zero-height ImageSize leaving imageAspect unchanged, and BorderMax.y matching the view orientation after each entry point. The doc comment on OnImageUpdated describes the old split behaviour, so it, the file header and the doc comment on imageAspect need rewording to match.

@@ -3,7 +3,9 @@
  * navigation bar with share and translate buttons. SetNews loads the image, resets to the original
  * wording and fills the info list. The translate button toggles the wording and reloads the list.
  * Each OnLayout passes the list's FakeOffset to the picture as modeProgress, resizes the picture
- * when the view size changes, and advances the fade of the bar and info list.
+ * when the view size changes, and advances the fade of the bar and info list. The picture is
+ * always sized by one rule based on the view's orientation, whether the resize comes from a new
+ * item, a finished image download or a change of the view size.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,16 @@
         private Button fullScreenButton;
 
         /// <summary>
-        /// Height over width of the picture; the default 0.5625 is 9:16.
+        /// Height over width of the picture; the default 0.5625 is 9:16. It is only replaced by
+        /// an image size whose sides are both positive.
         /// </summary>
         [SerializeField]
         private float imageAspect = 0.5625f;
+
+        /// <summary>
+        /// Bottom border below the picture in portrait; landscape uses no border.
+        /// </summary>
+        private const float PortraitPictureGap = 32f;
 
         private NewsFeedItem item;
 
@@ -195,32 +203,50 @@
         {
             this.pictureControl.Initialize(provider, imageId);
             this.pictureControl.ImageMode = ScaleMode.ASPECT_FIT;
+            // The image may already be known here; otherwise OnImageUpdated refreshes the aspect
+            // and the size once it arrives.
+            this.UpdateImageAspect();
+            this.ApplyPictureSize(this.get_size(true));
+        }
+
+        /// <summary>
+        /// Takes the aspect from the picture's current image. A size with a side that is zero or
+        /// negative keeps the previous aspect, so a missing or still-loading image never yields
+        /// an infinite, undefined or zero aspect.
+        /// </summary>
+        private void UpdateImageAspect()
+        {
             Vector2 imageSize = this.pictureControl.ImageSize;
-            // The previous aspect is kept when the image width is zero.
-            if (imageSize.x > 0f)
+            if (imageSize.x > 0f && imageSize.y > 0f)
             {
                 // e.g. a 1600 × 900 image gives 900 / 1600 = 0.5625.
                 this.imageAspect = imageSize.y / imageSize.x;
             }
-            if (this.pictureControl.ImageId != null)
-            {
-                Vector2 v = this.pictureControl.get_size(true);
-                // Landscape keeps the picture's height and derives the width; portrait keeps the
-                // width and derives the height. Both truncate to whole units, e.g. 360 × 0.5625 =
-                // 202.5 gives 202.
-                if (v.x > v.y)
-                {
-                    this.pictureControl.DesignSize = new Vector2((float)((int)(v.y / this.imageAspect)), v.y);
-                }
-                else
-                {
-                    this.pictureControl.DesignSize = new Vector2(v.x, (float)((int)(v.x * this.imageAspect)));
-                }
+        }
+
+        /// <summary>
+        /// Sizes the picture for a view of the given size. The orientation comes from the view,
+        /// never from the picture's own current size. Landscape fills the whole view with no
+        /// bottom border; portrait spans the view width at imageAspect, truncated to whole units
+        /// (e.g. 360 × 0.5625 = 202.5 gives 202), with PortraitPictureGap below it. Without an
+        /// image id the picture collapses to zero size in either orientation.
+        /// </summary>
+        private void ApplyPictureSize(Vector2 viewSize)
+        {
+            bool landscape = viewSize.x > viewSize.y;
+            this.pictureControl.BorderMax.y = (!landscape) ? PortraitPictureGap : 0f;
+            if (this.pictureControl.ImageId == null)
+            {
+                this.pictureControl.DesignSize = Vector2.zero;
+                return;
+            }
+            if (landscape)
+            {
+                this.pictureControl.DesignSize = viewSize;
             }
             else
             {
-                // With no image id the picture collapses to zero size.
-                this.pictureControl.DesignSize = Vector2.zero;
+                this.pictureControl.DesignSize = new Vector2(viewSize.x, (float)((int)(viewSize.x * this.imageAspect)));
             }
         }
 
@@ -238,18 +264,9 @@
             Vector2 v = this.get_size(true);
             if (this.prevSize != v)
             {
-                // On a size change, the landscape picture fills the whole view, and the portrait
-                // picture spans the width at imageAspect with a 32 offset.
-                if (v.x > v.y)
-                {
-                    this.pictureControl.DesignSize = v;
-                    this.pictureControl.BorderMax.y = 0f;
-                }
-                else
-                {
-                    this.pictureControl.DesignSize = new Vector2(v.x, (float)((int)(v.x * this.imageAspect)));
-                    this.pictureControl.BorderMax.y = 32f;
-                }
+                // On a size change the picture is resized for the new orientation; a picture
+                // without an image id stays collapsed.
+                this.ApplyPictureSize(v);
                 this.prevSize = v;
             }
             else if (Mathf.Abs(this.BorderMin.x) < 0.01f)
@@ -288,29 +305,13 @@
         }
 
         /// <summary>
-        /// Recomputes the aspect from the loaded image and resizes the picture the same way
-        /// SetImage does.
+        /// Recomputes the aspect from the loaded image and resizes the picture for the current
+        /// view size, by the same rule as SetImage and OnLayout.
         /// </summary>
         private void OnImageUpdated()
         {
-            if (this.pictureControl.ImageId != null)
-            {
-                Vector2 v = this.pictureControl.get_size(true);
-                Vector2 imageSize = this.pictureControl.ImageSize;
-                this.imageAspect = imageSize.y / imageSize.x;
-                if (v.x > v.y)
-                {
-                    this.pictureControl.DesignSize = new Vector2((float)((int)(v.y / this.imageAspect)), v.y);
-                }
-                else
-                {
-                    this.pictureControl.DesignSize = new Vector2(v.x, (float)((int)(v.x * this.imageAspect)));
-                }
-            }
-            else
-            {
-                this.pictureControl.DesignSize = Vector2.zero;
-            }
+            this.UpdateImageAspect();
+            this.ApplyPictureSize(this.get_size(true));
         }
 
         public override void OnDisableImplEvrerel()
